Find on the Ridders root finder can only be told how closely to locate the root in x. Callers who only need the function value to be close enough to zero pay for extra evaluations. Let them optionally pass an acceptable function value; existing calls keep their results.

Find takes a function and two ends, and the only accuracy a caller controls is the tolerance behind ToleranceMet. At the end of a pass the code sets error_ to the bracket width and leaves the loop only if that satisfies ToleranceMet. The size of fnext plays no part in that test, so a point whose function value is already good enough for the caller does not end the search there. When each evaluation is costly, or only the function value matters, the further passes are wasted.

I want an overload of Find with a fourth argument, maxResidual, and the three-argument form forwarding to it with zero. A constructor setting would be the other natural home, but the acceptable function value depends on the scale of the particular function, so it belongs with the call. It also avoids adding state to the object. The two criteria are alternatives: whichever is met first ends the search.

The place for the test matters. After narrowing, error_ holds the width of the remaining bracket, which is an honest figure to leave behind. Stopping earlier would leave a less useful error, and setting it to zero would claim an accuracy nobody has established. The consequence is that a search ended by the residual can finish with ToleranceMet false, so the documentation has to say so. The interval must still bracket a root; the new argument does not relax that. A zero or negative maxResidual never accepts a nonzero value.

Take x squared minus 2 with a tolerance of 1e-10, and a pass that ends with a at 1, b near 1.4472 and fnext near 0.0944. Today error_ becomes about 0.4472 and the loop goes on. With maxResidual at 0.1 it stops there, with the same error_; with zero it goes on as before. Tests already look for the square root of 2 on 0 to 2 and for an NMathException on 2 to 3, and both calls go through the forwarding form. A new test should pin that the returned point has a function value within maxResidual, and that passing zero matches the three-argument result.

@@ -110,6 +110,24 @@
     /// <returns>root</returns>
     public double Find(OneVariableFunction f, double lower, double upper )
     {
+      return Find( f, lower, upper, 0 );
+    }
+
+    /// <summary>
+    ///  Return a root of a function, given an interval to search, stopping early
+    ///  once the function value at the estimate is small enough.
+    /// </summary>
+    /// <param name="f">the function</param>
+    /// <param name="lower">lower end of interval</param>
+    /// <param name="upper">upper end of interval</param>
+    /// <param name="maxResidual">largest acceptable absolute function value at the
+    /// root; zero to stop on the tolerance alone</param>
+    /// <returns>root</returns>
+    /// <remarks>The interval must still bracket a root. If the search stops on
+    /// maxResidual, the error is the remaining bracket width and may exceed the
+    /// tolerance.</remarks>
+    public double Find(OneVariableFunction f, double lower, double upper, double maxResidual )
+    {
       double flow = f.Evaluate(lower);
       double fhigh = f.Evaluate(upper);
 
@@ -195,9 +213,9 @@
           }
 
           // After narrowing, the error is the bracket width, a second exit test within the same
-          // pass.
+          // pass. A small enough function value also ends the search.
           error_ = Math.Abs(b - a);
-          if(ToleranceMet)
+          if(ToleranceMet || Math.Abs(fnext) <= maxResidual)
           {
             break;
           }
